The SizerBase tests mostly check state that changes after the template is built. Only IsThumbVisible is also checked when it is set before ApplyTemplate. Nothing checks that a local Padding, an Orientation or IsEnabled = false set up front shows in the freshly built template. Nothing checks that states from different groups leave each other alone, such as hiding the thumb while it is horizontal. Nothing checks that the pointer cycle can run a second time. These are common ways a page configures a sizer, so the tests should cover them.

The tests today check one axis at a time, and almost always after the template exists. `PropertiesMoveTheTemplateBetweenTheirStates` starts with `IsThumbVisible = false` in the initializer, builds the template, and checks the thumb is collapsed. After that it only flips properties on a live template. It flips Orientation to Horizontal and expects 24 by 4, back to Vertical and expects 4 by 24, then toggles `IsEnabled` and checks opacity and background. `TemplateSizesTheThumbFromResourcesAndBindsItToTheControl` checks that a Padding change after the build reaches the thumb's Margin. The pointer test walks entered, pressed, released and exited once.

That leaves a gap. A page usually sets its properties in markup, before the control ever gets a template. So the path that matters most is "property already set, then template applied". For visibility that path is covered. For orientation, enabled state and padding it is not.

The first new case is a local Padding set in the object initializer. `DefaultStyleGivesItsValuesButNotOverLocalOnes` already shows that such a Padding survives the default style on the control itself. It never looks inside the template. So I add a test that builds a sizer with `Padding = new Thickness(10)`, takes the thumb from the `ApplyTemplate` helper, and expects a Margin of 10, not the style's 4. It then changes Padding to 2 and expects 2. That pins down the template binding from the very first value, not only on a later change.

For orientation, a single `[Theory]` with two `InlineData` rows fits better than two copies of the same Fact. Vertical gives 4 by 24 and Horizontal gives 24 by 4. These are the same pairs the live-toggle test already asserts, so I introduce no new numbers. Vertical is plainly the default, because a fresh sizer's thumb is 4 wide and 24 high. The Vertical row therefore also guards against the template ignoring an explicit default. The Horizontal row is the interesting one: today, a sizer created horizontal and then templated would go untested. `Orientation` lives in `Microsoft.UI.Xaml.Controls`, which the file already imports, and xUnit accepts enum values in `InlineData`, so no new import is needed.

For the enabled state, I add a Fact that creates the sizer with `IsEnabled = false` and applies the template. It expects thumb opacity 0.45 and the `ControlAltFillColorDisabledBrush` instance from the theme. It then enables the sizer and expects opacity 1 and the transparent brush. I mirror the existing assertions exactly, including `Assert.Same` for brushes, so the new test checks the very theme instances. `IsThumbVisible` set before the build is already honoured, so the control probably refreshes all its visual states when the template is applied. If it only did visibility, this test is exactly what should catch it.

The second kind of gap is interplay between state groups. Visibility and orientation are set by different properties and probably by different visual state groups. A template whose Collapsed state also reset Width and Height, or whose Visible state restored the vertical size, would pass every current test. So inside `PropertiesMoveTheTemplateBetweenTheirStates`, right after switching to Horizontal, I hide the thumb and show it again. I check Collapsed with 24 by 4 kept, then Visible with 24 by 4 still kept. The test then carries on to Vertical as before, so none of its existing checks change or loosen.

In the pointer test I extend the sequence instead of starting a new one. Its comment already says each step depends on the one before. After the final exit back to the transparent brush, I raise PointerEntered again and expect the tertiary brush, then PointerExited and expect transparent. A control that latched a flag on the first exit, or ran its pointer-over state only once, would fail here. A single pass cannot show that.

An example makes the Padding gap concrete. With `new SizerBase { Padding = new Thickness(10) }` and the template applied, the thumb's Margin should read 10. Nothing in the current tests would notice if it read 4, the style's `SizerBasePadding`. For orientation, a sizer constructed with `Orientation.Horizontal` should have its thumb at Width 24 and Height 4 right after `ApplyTemplate`. The existing tests only ever see that after flipping Orientation on a built template.

Some edge cases stay out on purpose. I do not combine a disabled sizer with pointer events. How a disabled control reacts to raised pointer events is not something these lines define, and guessing would write down behaviour nobody has decided. I also leave the theme dictionaries alone. Only the Light dictionary's pointer-over brush is known here, and the Default and HighContrast entries could hold anything.

Every new case goes through the existing `ApplyTemplate` helper, so they share its assumption: grid first, rectangle inside it. No helper, constructor or registered resource changes. Existing tests keep every assertion they have. Two of them only gain extra steps after their current checks, or between checks that still run in the same order.

@@ -75,6 +75,18 @@
 		}
 
 		[Fact]
+		public void TemplateTakesPaddingSetBeforeItIsBuilt()
+		{
+			var sizer = new SizerBase { Padding = new Thickness(10) };
+			var (_, thumb) = ApplyTemplate(sizer);
+
+			// The local Padding, not the style's 4, is what the thumb's Margin starts from.
+			Assert.Equal(new Thickness(10), thumb.Margin);
+			sizer.Padding = new Thickness(2);
+			Assert.Equal(new Thickness(2), thumb.Margin);
+		}
+
+		[Fact]
 		public void DictionariesLoadBySource()
 		{
 			var dictionary = new ResourceDictionary { Source = new Uri("ms-appx:///Uno.UI.HotDesign.CommunityToolkit/Sizers/SizerBase.xaml") };
@@ -92,6 +104,30 @@
 			new ResourceDictionary { Source = new Uri("ms-appx:///Uno.UI.HotDesign.CommunityToolkit/Themes/Generic.xaml") };
 		}
 
+		[Theory]
+		[InlineData(Orientation.Vertical, 4d, 24d)]
+		[InlineData(Orientation.Horizontal, 24d, 4d)]
+		public void OrientationSetBeforeTheTemplateSizesTheThumb(Orientation orientation, double width, double height)
+		{
+			var sizer = new SizerBase { Orientation = orientation };
+			var (_, thumb) = ApplyTemplate(sizer);
+
+			Assert.Equal((width, height), (thumb.Width, thumb.Height));
+		}
+
+		[Fact]
+		public void DisabledBeforeTheTemplateStartsInTheDisabledState()
+		{
+			var sizer = new SizerBase { IsEnabled = false };
+			var (rootGrid, thumb) = ApplyTemplate(sizer);
+
+			Assert.Equal(0.45, thumb.Opacity);
+			Assert.Same(Theme["ControlAltFillColorDisabledBrush"], rootGrid.Background);
+			sizer.IsEnabled = true;
+			Assert.Equal(1d, thumb.Opacity);
+			Assert.Same(Theme["ControlAltFillColorTransparentBrush"], rootGrid.Background);
+		}
+
 		[Fact]
 		public void PropertiesMoveTheTemplateBetweenTheirStates()
 		{
@@ -103,6 +139,14 @@
 
 			sizer.Orientation = Orientation.Horizontal;
 			// Horizontal swaps the thumb's size, giving 24 by 4 instead of 4 by 24.
+			Assert.Equal((24d, 4d), (thumb.Width, thumb.Height));
+			// Visibility and orientation are separate state groups: hiding and showing the thumb
+			// must leave its horizontal size alone.
+			sizer.IsThumbVisible = false;
+			Assert.Equal(Visibility.Collapsed, thumb.Visibility);
+			Assert.Equal((24d, 4d), (thumb.Width, thumb.Height));
+			sizer.IsThumbVisible = true;
+			Assert.Equal(Visibility.Visible, thumb.Visibility);
 			Assert.Equal((24d, 4d), (thumb.Width, thumb.Height));
 			sizer.Orientation = Orientation.Vertical;
 			Assert.Equal((4d, 24d), (thumb.Width, thumb.Height));
@@ -131,6 +175,12 @@
 			Assert.Same(Theme["ControlAltFillColorTertiaryBrush"], rootGrid.Background);
 			sizer.RaisePointerEvent(nameof(UIElement.PointerExited));
 			Assert.Same(Theme["ControlAltFillColorTransparentBrush"], rootGrid.Background);
+
+			// The cycle repeats: entering again goes back to pointer-over, and leaving to normal.
+			sizer.RaisePointerEvent(nameof(UIElement.PointerEntered));
+			Assert.Same(Theme["ControlAltFillColorTertiaryBrush"], rootGrid.Background);
+			sizer.RaisePointerEvent(nameof(UIElement.PointerExited));
+			Assert.Same(Theme["ControlAltFillColorTransparentBrush"], rootGrid.Background);
 		}
 
 		/// <summary>
